A connection failure that is created from a reason code alone passes nothing to its base type about what went wrong, so its message cannot say whether the login failed or the transport broke. Code that receives one, such as a connection error handler, has only a bare number to log or show, and must keep its own table of texts. We want such an exception to carry a short readable message for its code, and every connection failure to offer that text, including codes outside the known list. Messages that callers supply themselves must stay exactly as given.

The one-argument constructor of UcpConnectionFailedException calls base() and then stores the code in a private field. The base type is never told about the code, so whatever message it ends up with, probably none at all, cannot depend on the reason. The only thing that distinguishes one such failure from another is the integer that getCode returns.

This matters because of where these exceptions go. The program's connection events interface has a receiveConnectionError method that takes a UcpConnectionFailedException and nothing else, so a handler has to build its log line or dialog text from that one object. With a code-only failure it gets a number and has to map that number to words itself. Each handler that does so ends up with its own copy of the list, and those copies can drift when a code is added.

The constants already sit in the nested Codes class, so that is where the wording belongs. I put a static describe method there, directly below SUBSCRIBE_EVENTS_FAILED, with a switch over the constants. Whoever adds a seventh code then sees the texts right under the values. The phrases stay close to the constant names, such as "Login failed" and "Unknown host", because those names are all I can safely claim about each reason. Guessing at remedies or likely causes would put promises in the text that the code does not support.

Static matters for a second reason: the constructor has to compute the message before the base constructor runs, and an instance method cannot be called in a base initializer. So the one-argument constructor becomes base(Codes.describe(code)), using the same string-taking base constructor that the two-argument form already calls. I considered overriding the message getter instead, but that would rest on how the base types produce their message, and it could also interfere with texts that callers pass in.

The two constructors that take a message keep passing it through untouched. A caller who wrote a specific text chose it, and prefixing or replacing it would change output that somebody may already display. That holds for an explicit null as well: it goes to the base as null, as it does today. I add a comment to both constructors saying so, because otherwise the difference from the code-only form would be surprising.

Those exceptions still need a readable reason, though, since a custom message may say nothing about the category. For that I add getCodeDescription next to getCode. It asks Codes.describe about getCode() rather than about the field, because getCode is virtual and a subclass that overrides it should get a text that matches the number it reports. The constructor uses its argument directly, which avoids a virtual call on an object that is only partly built.

Take code 5 with no message. Under the present lines the base constructor receives no argument and getCode returns 5, so the handler knows only the number. Under the new lines the base receives "Login failed", getCode still returns 5, and getCodeDescription returns "Login failed" too. Now take code 4 with the message "host alpha did not answer". The base receives that same string before and after, and the only gain is that getCodeDescription returns "No UCP server".

Codes outside the list need a decision, because the field comment states that the constructors do not check the value and keep any int as given. Throwing from describe would turn the reporting of one failure into a different failure, and returning null would push a check onto every handler. So the default branch returns "Unknown reason code " followed by the number: 9 gives "Unknown reason code 9", and zero or a negative value is treated the same way. The number stays in the text because it is the only clue left in that case.

The visible effect on existing callers is limited to the code-only constructor, whose exceptions now have a message. Code that treats a missing message as a signal would notice, but getCode is the proper thing to test, and its result does not change. I leave the LineNumberTable attribute above that constructor alone. It probably only maps positions to reported line numbers, so at worst a stack trace line could be slightly off, and that still has to be checked. The new members carry only the Modifiers attribute, as getCode does.

A test should go through all the constants and pin the text each one yields, both from Codes.describe and from the message of a code-only exception. It should also cover one value outside the list, such as 9, and assert that the number appears and nothing is thrown. Finally, it should build both message-taking forms, check that the supplied message and cause come back unchanged, and check that getCodeDescription still follows the code. The header comment and the summary on Codes need a few words too, so that a reader looking for the texts finds them.

@@ -1,7 +1,8 @@
 /*
  * Connection failure exception that adds an integer reason code to UcpNotConnectedException.
  * Callers that catch the not-connected type also catch this one and can read getCode to tell
- * failures apart. The nested Codes class lists the known values.
+ * failures apart, or getCodeDescription to get a short text for the failure. The nested Codes class
+ * lists the known values and holds the text for each of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,14 +27,22 @@
 		/// given.
 		/// </summary>
 		private int code;
+
+		/// <summary>
+		/// Uses the text that Codes.describe gives for the code as the message.
+		/// </summary>
 		[Modifiers(Modifiers.Public)]
 		[LineNumberTable(new byte[] { 8, 104, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public UcpConnectionFailedException(int code) : base()
+		public UcpConnectionFailedException(int code) : base(Codes.describe(code))
 		{
 			this.code = code;
 		}
 
+		/// <summary>
+		/// Passes the message on as given, even when it is null; the text for the code is not added
+		/// to it and is available from getCodeDescription.
+		/// </summary>
 		[Modifiers(Modifiers.Public)]
 		[LineNumberTable(new byte[] { 22, 105, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,6 +51,10 @@
 			this.code = code;
 		}
 
+		/// <summary>
+		/// Passes the message and the cause on as given; as with the constructor above, the text for
+		/// the code is only available from getCodeDescription.
+		/// </summary>
 		[Modifiers(Modifiers.Public)]
 		[LineNumberTable(new byte[] { 39, 106, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +70,16 @@
 		}
 
 		/// <summary>
+		/// Short text for the value of getCode, whatever message the exception was created with.
+		/// Never null, also for a code that is not listed in Codes.
+		/// </summary>
+		[Modifiers(Modifiers.Public)]
+		public virtual string getCodeDescription()
+		{
+			return Codes.describe(getCode());
+		}
+
+		/// <summary>
 		/// Deserialization constructor; it passes the data to the base type and does not set code
 		/// itself.
 		/// </summary>
@@ -69,7 +92,7 @@
 
 		/// <summary>
 		/// Reason codes numbered 1 to 6, for passing to the constructors and comparing with
-		/// getCode; for example, a failed login is 5.
+		/// getCode; for example, a failed login is 5. A new code also needs its text in describe.
 		/// </summary>
 		[SourceFile("UcpConnectionFailedException.java")]
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
@@ -81,6 +104,33 @@
 			public const int NO_UCP_SERVER = 4;
 			public const int LOGIN_FAILED = 5;
 			public const int SUBSCRIBE_EVENTS_FAILED = 6;
+
+			/// <summary>
+			/// Short text for a reason code. A value that is not listed here gives a text that
+			/// contains the number, so that it is not lost in logs.
+			/// </summary>
+			[Modifiers(Modifiers.Public | Modifiers.Static)]
+			public static string describe(int code)
+			{
+				switch (code)
+				{
+					case TRANSPORT_FAILURE:
+						return "Transport failure";
+					case UNKNOWN_HOST:
+						return "Unknown host";
+					case AUTHENTICATION_FAILED:
+						return "Authentication failed";
+					case NO_UCP_SERVER:
+						return "No UCP server";
+					case LOGIN_FAILED:
+						return "Login failed";
+					case SUBSCRIBE_EVENTS_FAILED:
+						return "Subscribing to events failed";
+					default:
+						return "Unknown reason code " + code;
+				}
+			}
+
 			[Modifiers(Modifiers.Public)]
 			[LineNumberTable(27)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
